The SamSurface audio device reply unit decodes every Config and Auto Broadcast message through its own state variable map. When a message carries a parameter ID that the map does not know, the reply unit still tries to decode and log it with a state variable that was never found. The shared automation handling never gets a chance to deal with it. I would like an opt-in way, settable at construction or later, to pass such unmapped messages to the base handling instead. Existing setups should behave exactly as they do today unless they turn it on.

EntryPointMessage switches on the message type. For ConfigMsg and AutoBroadcastCommandMsg it casts SvParamID to the AutoAudioDevice enum, looks it up in RecallSvMap with TryGetValue, and passes whatever comes out to DecodeMessage and then to my_DM.MyMainWindows.LogMsg. The result of TryGetValue is thrown away. The existing comment already points at the weak spot: any ushort converts to the enum without a range check, so the map lookup is the only thing that decides whether a state variable exists for that ID. Every other message type goes to AutoEntryPointMessage, the base entry point.

When the lookup fails, the out variable holds its default value, which for a state variable reference is probably null. DecodeMessage and LogMsg are then called with it. Most likely that throws somewhere inside. The catch block reports the exception through Galritra.Globals.ReportMsgError, and the method returns 0 as it always does. Either way, the message is never handled by the base entry point. The base class probably knows how to treat parameters that the reply unit's own map does not cover.

I want a switch that routes unmapped Config and Auto Broadcast messages to AutoEntryPointMessage, which is the same place the default case sends everything else. I will expose it as a public bool property, ForwardUnmappedParams. I will also accept it as an optional constructor argument that defaults to false. The existing construction site in the automation control object calls new AutoAudioDeviceRplyObj(DM) with one argument. An optional second parameter keeps that call compiling, and it gets the same behaviour as now. A settable property also allows the behaviour to be changed after construction, for example from a configuration screen, without rebuilding the object.

I considered reporting unmapped IDs as errors instead. That would change what happens for every current user, and the error path already exists in some form through the catch block. I also considered hiding the lookup and decode in a helper method shared by both cases. The out var type is whatever RecallSvMap holds, though, and keeping the logic inline lets both cases keep using out var without my having to name that type. So I keep the two cases separate and give each the same small guard. The condition is that TryGetValue returned false and ForwardUnmappedParams is set. In that case AutoEntryPointMessage is called and the case breaks early. Otherwise control falls through to the existing DecodeMessage and LogMsg calls unchanged. After the call, the out variable is definitely assigned whether or not the lookup succeeded, so the later uses still compile. A break inside the if block inside a switch section is legal C# and leaves the switch.

The return value stays 0 on every path. The forwarded call's own return value is dropped, the same way the default case already drops it, and I will say so in a comment. The method's doc summary says that all other messages go to the base entry point. It needs one more sentence covering the forwarded unmapped IDs, or it becomes incomplete. The comment about the map lookup also gets a clause saying what happens to an ID with no entry.

Here are two examples. Take a ConfigMsg whose SvParamID is in RecallSvMap. Today it is decoded into that state variable and logged, and 0 is returned. With the new code, the lookup succeeds, the guard is skipped, and the result is identical, whatever the flag says. Now take a ConfigMsg whose SvParamID has no map entry. Today DecodeMessage receives the default value, probably fails, the exception is reported, and 0 is returned. With the flag off, exactly that still happens. With the flag on, the message goes to AutoEntryPointMessage, nothing is decoded or logged by the reply unit, and 0 is returned.

An AutoBroadcastCommandMsg behaves the same way through its own case. The default case is untouched.

A test should build the object with a SamSurfaceDm and send both message types with one mapped and one unmapped ID. It should show that mapped IDs always reach DecodeMessage and LogMsg. Unmapped IDs should reach the base entry point only when the property is true. The one-argument constructor should leave the property false.

@@ -21,10 +21,18 @@
         /// </summary>
         private SamSurfaceDm my_DM;
 
-        public AutoAudioDeviceRplyObj(DeviceManager dm) : base(dm)
+        /// <summary>
+        /// When true, Config and Auto Broadcast messages whose SvParamID has no entry in
+        /// RecallSvMap are handed to the base entry point instead of being decoded here.
+        /// Off by default, which keeps the reply unit's existing handling.
+        /// </summary>
+        public bool ForwardUnmappedParams { get; set; }
+
+        public AutoAudioDeviceRplyObj(DeviceManager dm, bool forwardUnmappedParams = false) : base(dm)
         {
             // Throws InvalidCastException unless dm is a SamSurfaceDm.
             my_DM = (SamSurfaceDm)dm;
+            ForwardUnmappedParams = forwardUnmappedParams;
         }
 
         /// <summary>
@@ -32,7 +40,8 @@
         /// RecallSvMap uses the Message's SvParamID to fetch the state variable
         /// that this message maps to. The DecodeMessage routine sets the state variable
         /// from the data in this message, which is then logged.
-        /// All other messages go to the base entry point.
+        /// All other messages go to the base entry point. Config and Auto Broadcast messages
+        /// whose SvParamID is not in RecallSvMap also go there when ForwardUnmappedParams is set.
         /// </summary>
         public override ushort EntryPointMessage(Message message)
         {
@@ -42,8 +51,15 @@
                 {
                     case Message.eMsgType.ConfigMsg:
                         // Any ushort converts to the AutoAudioDevice enum without a range check.
-                        // The map lookup decides which state variable is used.
-                        RecallSvMap.TryGetValue((StateVariableAutoIDs.AutoAudioDevice)message.SvParamID, out var ConfigSV);
+                        // The map lookup decides which state variable is used; an ID with no entry
+                        // is forwarded to the base entry point when ForwardUnmappedParams is set.
+                        if (!RecallSvMap.TryGetValue((StateVariableAutoIDs.AutoAudioDevice)message.SvParamID, out var ConfigSV)
+                            && ForwardUnmappedParams)
+                        {
+                            // As in the default case, this call's return value is dropped.
+                            AutoEntryPointMessage(message);
+                            break;
+                        }
                         // Decoding comes before logging so the log shows the value just written
                         // into the state variable.
                         DecodeMessage(message, ConfigSV);
@@ -52,7 +68,13 @@
                         break;
 
                     case Message.eMsgType.AutoBroadcastCommandMsg:
-                        RecallSvMap.TryGetValue((StateVariableAutoIDs.AutoAudioDevice)message.SvParamID, out var AutoSV);
+                        if (!RecallSvMap.TryGetValue((StateVariableAutoIDs.AutoAudioDevice)message.SvParamID, out var AutoSV)
+                            && ForwardUnmappedParams)
+                        {
+                            // As in the default case, this call's return value is dropped.
+                            AutoEntryPointMessage(message);
+                            break;
+                        }
                         DecodeMessage(message, AutoSV);
                         my_DM.MyMainWindows.LogMsg(AutoSV);
                         break;
